The courses plugin's success codes can only be reached by field name. A caller holding just a Code string, such as one read back from an API result, cannot get the matching SuccessCode. This is harder because COURSE_INSTRUCTOR_REMOVED carries a different Code. Lookup should match the exact Code string.

Today the class is a flat set of readonly SuccessCode fields built by their initializers. The class summary says it holds no logic. The only way to reach a code is to name the field, as in CoursesPlugin(SuccessCodes.Get()).COURSE_UPDATED. That works when the caller chooses the result to produce. It does not help a caller that already has a Code string and wants the matching SuccessCode, with its Message and Type. Such a caller has to keep its own mapping, and that mapping can easily be wrong. COURSE_INSTRUCTOR_REMOVED holds "COURSE_INSTRUCTOR_UNASSIGNED", so a mapping that assumes field name equals Code fails on it.

I want a lookup on the class itself that walks its public instance fields of type SuccessCode and compares each Code value. Reflection over the fields reads the real values, so it handles the mismatched instructor code without any special case. It also picks up codes added in later regions without a second list to maintain. A hand-written switch over the strings would repeat every literal and drift as soon as someone adds a code and forgets the switch. The fields are readonly, so reading them through FieldInfo.GetValue is safe. The lookup is an instance method, so it returns the objects of the same fresh instance that CoursesPlugin() hands back. That keeps the existing "each call gets its own objects" behaviour. It needs System.Reflection for FieldInfo and BindingFlags.

The comparison is ordinal and exact, which the COURSES_LOADED and COURSE_LOADED pair makes necessary. "COURSE_LOADED" must return COURSE_LOADED and never COURSES_LOADED, and "courses_loaded" in lower case returns null. Looking up "COURSE_INSTRUCTOR_UNASSIGNED" returns the COURSE_INSTRUCTOR_REMOVED object. Looking up "COURSE_INSTRUCTOR_REMOVED" returns null, because no field holds that Code. A null or unknown argument returns null rather than throwing, since string.Equals accepts null. The class summary claiming "no logic" becomes false and has to be reworded.

Existing callers that use fields directly see no difference. A test should check the unassigned/removed case and the singular/plural loaded pair. It should also check that every field's own Code resolves to that same field instance.

@@ -8,13 +8,14 @@
  * than shared ones.
  */
 using System;
+using System.Reflection;
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.Plugin.Courses
 {
     /// <summary>
-    /// Holds no logic; all fields are built by their initializers when an instance is constructed,
-    /// so creating one allocates every SuccessCode below.
+    /// All fields are built by their initializers when an instance is constructed, so creating one
+    /// allocates every SuccessCode below; FindByCode is the only logic and looks them up by Code.
     /// </summary>
     public class CoursesPluginSuccessCodes
     {
@@ -524,6 +525,25 @@
             Type = "Courses"
         };
         #endregion
+
+        /// <summary>
+        /// Returns the field of this instance whose Code equals the given string exactly (ordinal),
+        /// or null when none does. Matches on Code, not field name, so
+        /// "COURSE_INSTRUCTOR_UNASSIGNED" finds COURSE_INSTRUCTOR_REMOVED.
+        /// </summary>
+        public SuccessCode FindByCode(string code)
+        {
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(SuccessCode)
+                    && field.GetValue(this) is SuccessCode successCode
+                    && string.Equals(successCode.Code, code, StringComparison.Ordinal))
+                {
+                    return successCode;
+                }
+            }
+            return null;
+        }
     }
 
 
